The static entry points only work when the folder holding the assembly has exactly two characters after "pdf-zalvarex-net", as in "net40". With "net462", "net6.0", "net8" or a bare "net", the companion path comes out garbled and points at a folder or file that does not exist. Please make all four entry points derive the right path however long the version is, or when there is none. Letters, digits and dotted numbers directly after "net" count as the version and drop out whole; a tail set off by a dash stays. Two-character versions must give the same paths as today.

All four entry points do the same job: take the location of the running assembly, find "pdf-zalvarex-net" in it, and turn that folder name into the name of a companion folder. The desktop one builds "pdf-zalvarex-windesktop", the others "pdf-ocr", "pdf-zalvarex-xfa" and "pdf-zalvarex-js". The result goes to the matching Ex method, which probably loads the native library from that path, so a wrong character in it is enough to make the call fail.

The weakness is in how the rest of the path is picked up. Each method continues with Substring(iPos+18). The search text is 16 characters long, so this always throws away exactly two characters after it, whatever they are. The comment in EntryPoint says as much: a two-character suffix such as "40" is expected. Nothing checks that expectation, and a different suffix length produces no complaint at this point, only a bad path.

Take "C:\x\pdf-zalvarex-net462\a.dll". The match is at index 5, so the kept part is "C:\x\pdf-zalvarex-" and the tail starts at index 23, which is the "2". EntryPoint therefore passes on "C:\x\pdf-zalvarex-windesktop2\a.dll", and OCREntryPoint passes on "C:\x\pdf-ocr2\a.dll". Three-digit framework versions are ordinary, so this is not an exotic folder name.

Short suffixes are worse, because the skip eats into the path itself. With "C:\x\pdf-zalvarex-net8\a.dll" the two skipped characters are "8" and the backslash, and the result is "C:\x\pdf-zalvarex-windesktopa.dll". With no version at all, "C:\x\pdf-zalvarex-net\a.dll" loses the backslash and the "a" and becomes "C:\x\pdf-zalvarex-windesktop.dll". In both cases the folder separator is gone and the file name is damaged.

The fix is to measure the version instead of assuming its length. Starting right behind the search text, I step forward while the character belongs to the version, and take the tail from where that stops. For "net462" the tail is then "\a.dll" and the path is "C:\x\pdf-zalvarex-windesktop\a.dll". For the bare "net" nothing is skipped and the path is the same correct one.

What counts as a version character needs some care. Letters and digits are the obvious part: digits cover "40", "8" and "462", and letters cover names like "netstandard20" as well as a folder literally called "netxx", which is the form the summary on EntryPoint uses. Dotted versions such as "6.0" need the dot too, but I cannot accept every dot, because the search text could also sit in the file name. So a dot counts only when a digit follows it. "C:\x\pdf-zalvarex-net40.dll" then still maps to "C:\x\pdf-zalvarex-windesktop.dll", exactly as it does now, since the dot there is followed by "d".

The simpler alternative is to skip everything up to the next directory separator. I decide against it for two reasons. It would swallow the extension in that file name case, and it would drop a tail such as "-x64". Today "C:\x\pdf-zalvarex-net40-x64\a.dll" becomes "C:\x\pdf-zalvarex-windesktop-x64\a.dll", and an installation may well be laid out that way, so the dash has to end the version.

There is one consequence I accept. Text glued to a two-digit version without a dash, say "net40x64", now disappears with the version, whereas today the "x64" survives. Telling that apart from "net4x" or "net462" would need guesswork, and the documented form is a folder that ends after the version. The reverse also holds: a suffix that itself opens with a dash is now kept as a tail instead of losing its first two characters.

I do not want this scan written out four times. The same 18 appears in every entry point, and that repetition is how one wrong assumption came to sit in four places. One private static helper that takes the location and the full companion folder name can serve all of them. It returns the text before the match, then the companion name, then the tail. Since the 13 characters kept today are just "pdf-zalvarex-", and the 4 kept for OCR are just "pdf-", passing the complete folder name gives the same front part and is easier to read than two offsets.

The rejection rule stays where it is in effect. Today a match must satisfy iPos>0, so a location without the text, or with it at index 0, goes to the else branch. The helper returns null for iPos<=0 and each caller tests for null, so the same inputs take the same branch. In EntryPoint I keep assemblyLocation as its own variable, so that branch can go on using it.

I also leave the choice of match alone. IndexOf takes the first occurrence, and if the path contains the text twice one could argue for the last. But with the text in both the folder and the file name, the first one is the right one, and switching would break a layout that works now. That is a separate question from the length of the version.

Bounds deserve a look as well. The present Substring throws if fewer than two characters follow the match. The loop checks the index against the length before reading, the dot test checks for a next character before looking at it, and Substring with a start equal to the length returns an empty string. A location that ends right after the search text therefore no longer fails inside string handling.

Several comments have to follow. The example in EntryPoint shows "pdf-zalvarexwindesktop" without the dash, which contradicts the sentence further down and is not what the code builds, so it goes together with the arithmetic it describes. The summary should say that the version may have any length or be absent, and the opening comment should mention that the version is replaced along with the folder text.

A test should pin the mapping itself, as a table of locations and expected results for each companion name: "net40", "net462", "net6.0", "net8", bare "net", "net40-x64", the text in the file name, the text at index 0 and the text missing. Because the input normally comes from the executing assembly, such a test has to reach the private helper through reflection, or place the built assembly in folders with those names. The "net40" rows matter most, since they guard the paths that existing installations rely on.

@@ -2,7 +2,8 @@
  * Static entry points that find companion native libraries by rewriting the path of the running
  * assembly. EntryPoint, OCREntryPoint, XFAEntryPoint and JSEntryPoint each return their stored
  * static object when it is already set. Otherwise each one finds "pdf-zalvarex-net" in the
- * assembly path, splices in a new folder name and passes the path to the matching Ex method. A
+ * assembly path, replaces that text and the version behind it, whatever its length, with the name
+ * of the companion folder and passes the path to the matching Ex method. A
  * path without that text, or with it at index 0, is reported as InvalidArgument.
  */
 using System;
@@ -50,29 +51,21 @@
 
 		/// <summary>
 		/// Entrypoint into PDF Zalvarex SDK.
-		/// This requires that the assembly is located under a 'pdf-zalvarex-netxx' folder.
+		/// This requires that the assembly is located under a 'pdf-zalvarex-netxx' folder, where xx
+		/// is a version of any length, such as "40", "462" or "6.0", or is left out.
 		/// </summary>
 		public static IApplication EntryPoint()
 			{
 			if (m_pApplication==null)
 				{
 				string assemblyLocation=Assembly.GetExecutingAssembly().Location;
+				// "C:\x\pdf-zalvarex-net40\a.dll" and "C:\x\pdf-zalvarex-net462\a.dll" both map to
+				// "C:\x\pdf-zalvarex-windesktop\a.dll".
+				string entryPointName=GetCompanionLocation(assemblyLocation,"pdf-zalvarex-windesktop");
 				// The folder is located by name, so an install path without "pdf-zalvarex-net" in
 				// it ends in InvalidArgument.
-				int iPos=assemblyLocation.IndexOf("pdf-zalvarex-net");
-				// A match at index 0 fails this test, so a location that starts with the folder
-				// name is rejected too.
-				if (iPos>0)
-					{
-					// The first 13 characters of the match are kept and "windesktop" is appended,
-					// then the rest after 18 characters is added; for example
-					// "C:\x\pdf-zalvarex-net40\a.dll" becomes "C:\x\pdf-zalvarexwindesktop\a.dll".
-					string entryPointName=assemblyLocation.Substring(0,iPos+13)+"windesktop";
-					// The 18 skipped characters cover "pdf-zalvarex-net" plus two more, so a
-					// two-character suffix such as "40" is expected. The 13 kept characters end
-					// with the dash after "zalvarex", which gives "pdf-zalvarex-windesktop".
-					entryPointName+=assemblyLocation.Substring(iPos+18);
-
+				if (entryPointName!=null)
+					{
 					return EntryPointEx(entryPointName);
 					}
 				else
@@ -89,15 +82,12 @@
 			{
 			if (m_pOcr==null)
 				{
+				// The OCR folder has no "zalvarex" in its name, so "C:\x\pdf-zalvarex-net40\a.dll"
+				// maps to "C:\x\pdf-ocr\a.dll".
 				string pseudoAssemblyLocation=Assembly.GetExecutingAssembly().Location;
-				int iPos=pseudoAssemblyLocation.IndexOf("pdf-zalvarex-net");
-				if (iPos>0)
-					{
-					// Only "pdf-" is kept before "ocr", so "C:\x\pdf-zalvarex-net40\a.dll" maps to
-					// "C:\x\pdf-ocr\a.dll".
-					string assemblyLocation=pseudoAssemblyLocation.Substring(0,iPos+4)+"ocr";
-					assemblyLocation+=pseudoAssemblyLocation.Substring(iPos+18);
-
+				string assemblyLocation=GetCompanionLocation(pseudoAssemblyLocation,"pdf-ocr");
+				if (assemblyLocation!=null)
+					{
 					return OCREntryPointEx (assemblyLocation);
 					}
 				else
@@ -113,15 +103,12 @@
 			{
 			if (m_pXfa==null)
 				{
+				// With the same input, "C:\x\pdf-zalvarex-net40\a.dll" maps to
+				// "C:\x\pdf-zalvarex-xfa\a.dll".
 				string pseudoAssemblyLocation=Assembly.GetExecutingAssembly().Location;
-				int iPos=pseudoAssemblyLocation.IndexOf("pdf-zalvarex-net");
-				if (iPos>0)
-					{
-					// With the same input, "C:\x\pdf-zalvarex-net40\a.dll" maps to
-					// "C:\x\pdf-zalvarex-xfa\a.dll".
-					string assemblyLocation=pseudoAssemblyLocation.Substring(0,iPos+13)+"xfa";
-					assemblyLocation+=pseudoAssemblyLocation.Substring(iPos+18);
-
+				string assemblyLocation=GetCompanionLocation(pseudoAssemblyLocation,"pdf-zalvarex-xfa");
+				if (assemblyLocation!=null)
+					{
 					return XFAEntryPointEx (assemblyLocation);
 					}
 				else
@@ -137,14 +124,11 @@
 			{
 			if (m_pJs==null)
 				{
+				// With the same input, the JS path is "C:\x\pdf-zalvarex-js\a.dll".
 				string pseudoAssemblyLocation=Assembly.GetExecutingAssembly().Location;
-				int iPos=pseudoAssemblyLocation.IndexOf("pdf-zalvarex-net");
-				if (iPos>0)
-					{
-					// With the same input, the JS path is "C:\x\pdf-zalvarex-js\a.dll".
-					string assemblyLocation=pseudoAssemblyLocation.Substring(0,iPos+13)+"js";
-					assemblyLocation+=pseudoAssemblyLocation.Substring(iPos+18);
-
+				string assemblyLocation=GetCompanionLocation(pseudoAssemblyLocation,"pdf-zalvarex-js");
+				if (assemblyLocation!=null)
+					{
 					return JSEntryPointEx (assemblyLocation);
 					}
 				else
@@ -154,6 +138,47 @@
 				}
 
 			return m_pJs;
+			}
+
+		/// <summary>
+		/// Maps the location of this assembly to the location of a companion library, by replacing
+		/// "pdf-zalvarex-net" and the version behind it with companionFolder. Returns null when the
+		/// location does not contain that text, or contains it at index 0.
+		/// </summary>
+		private static string GetCompanionLocation(string assemblyLocation,string companionFolder)
+			{
+			const string netFolder="pdf-zalvarex-net";
+
+			// A location that starts with the folder name is rejected too.
+			int iPos=assemblyLocation.IndexOf(netFolder);
+			if (iPos<=0)
+				{
+				return null;
+				}
+
+			// The version may have any length or be missing. Whatever follows it is kept, so
+			// "pdf-zalvarex-net40-x64" keeps its "-x64".
+			int iEnd=iPos+netFolder.Length;
+			while (iEnd<assemblyLocation.Length && IsVersionCharacter(assemblyLocation,iEnd))
+				{
+				iEnd++;
+				}
+
+			return assemblyLocation.Substring(0,iPos)+companionFolder+assemblyLocation.Substring(iEnd);
+			}
+
+		/// <summary>
+		/// Letters and digits belong to the version. A dot does so only in front of a digit, as in
+		/// "6.0", which leaves a file extension alone.
+		/// </summary>
+		private static bool IsVersionCharacter(string location,int iPos)
+			{
+			if (char.IsLetterOrDigit(location[iPos]))
+				{
+				return true;
+				}
+
+			return location[iPos]=='.' && iPos+1<location.Length && char.IsDigit(location[iPos+1]);
 			}
 
 		private static Object _lock= new Object();
